When several rows are selected in the loading grid, only one row's objects are highlighted in the 3D view. The page hands over only the first selected item, and the view model takes only one row at a time. Users who pick a group of rows, such as a few node-load lines, expect every matching node, element or restraint to light up together.

The view model should accept a whole set of rows from the grid that is shown and replace the highlight with all of their objects. Listeners should be told once per selection change, not once per row. Single-row selection must keep working exactly as it does now.

LoadingPageRowSelection takes one row object. It clears the old highlight with _SelectionController.UnselectList. If the row is not null, it switches on currentLoadComponent, casts the row to the LoadRow type of that grid and adds every object in m_Objects to the selection. It then calls NotifyAllPluginsFromSelectionChanged. The loading page calls it with dataGrid.SelectedItems[0], so a multi-row selection in the grid reaches the view model as its first row only. The 3D highlight then disagrees with what the user sees selected in the grid.

Take a concrete case. The node-load grid is shown, so currentLoadComponent is 1. The user selects row A, which groups nodes 10 and 20, and row B, which holds node 30. Today only A arrives, so nodes 10 and 20 are highlighted and node 30 is not. With the new entry point, the page can pass the whole selection. The highlight then holds nodes 10, 20 and 30, and listeners get a single notification after all three are added.

The obvious shortcut would be for the page to call LoadingPageRowSelection once per selected row. That fails on two counts. Every call begins with UnselectList, so each row would wipe out the one before it and only the last row would stay highlighted. Every call also ends with a notification, so plugins would hear about the selection several times in a row, each time with a partial set. The clear and the notify have to happen once around the whole set, not around each row.

So I split the method into two layers. A private helper, AddLoadRowToSelection, keeps the per-row work: the null check, the switch on currentLoadComponent and the casts. LoadingPageRowSelection keeps its name and signature. It becomes clear, add one row through the helper, notify. A new public method, LoadingPageRowsSelection, takes an IEnumerable of rows. It clears once, passes each row through the helper and notifies once.

Taking IEnumerable rather than IList or an array means the page can pass dataGrid.SelectedItems directly, since that collection is a non-generic IList. It needs the System.Collections namespace, which the file does not import yet, so I add that using.

I keep the helper's body shaped as the original method was: an if (rowObject != null) block wrapping the switch. That has two effects. The switch and all eleven case branches stay exactly as they are, so the casts, the shared branch for types 1 and 9, and the restraint branch for type 3 keep their behaviour. A null entry inside a selection list is also skipped quietly, just as a null single row is today.

Existing callers keep their behaviour. The page's call with one row still clears the highlight, adds that row's objects and notifies. A null row still leaves the selection empty and still notifies, because the helper adds nothing for null and the notify call stays unconditional in the public method. The comment about listeners being told on every call moves with the notify call into LoadingPageRowSelection, where it remains true. The opening comment changes from "before the switch" to "first", since the switch now sits in the helper.

For a null collection passed to the new method, I follow what a null row already does. The selection is cleared, nothing is added and listeners are still told. An empty collection gives the same result, because the loop simply does not run. Both are the natural reading of "the user selected nothing".

The one real constraint is that all rows in a set must come from the grid that matches currentLoadComponent. The helper runs the same switch on each row, and a row of another LoadRow type makes the cast throw, as it does today for a single row. This holds naturally, because a selection is taken from the one grid on screen. I extend the comment above the switch to say that rows passed together must all come from that grid, so the existing warning about the cast covers the multi-row path too.

Interaction with SelectLoadcase is unchanged. That method sets currentLoadComponent to -1 and clears the selection. A multi-row call made before a button is chosen therefore matches no case for any row and only clears the highlight, which is the same outcome the comment there describes for a single row. The same holds for an unknown load type: nothing is added, and one notification still goes out.

The helper is placed directly after the two public selection methods, so the row logic stays beside its callers. The ordering of the rest of the class is left alone.

A test should pin down five things. First, with currentLoadComponent 1 and two node-load rows whose m_Objects hold nodes 10 and 20 and node 30, the multi-row method leaves exactly those three nodes selected, with one UnselectList before them and one notification after. Second, LoadingPageRowSelection with one row gives the same selection and call order it gives today. Third, a null row, a null collection and an empty collection each leave an empty selection and still notify once. Fourth, a collection that holds a null among real rows adds the real rows and skips the null. Fifth, with currentLoadComponent -1 any set of rows adds nothing and still notifies once. Switching the page over to the new method is a separate step in its own file; this change only makes the entry point available.

@@ -8,6 +8,7 @@
  * these calls, so SelectLoadcase has to run before a row or header click means anything.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Windows.Controls.Ribbon;
@@ -39,18 +40,49 @@
 
         public void LoadingPageRowSelection(Object rowObject)
         {
-            // The old highlight is cleared before the switch, so each row click replaces the
-            // selection rather than adding to it.
+            // The old highlight is cleared first, so each row click replaces the selection
+            // rather than adding to it.
             _SelectionController.UnselectList();
 
-            // A null row, for example when the grid selection is cleared, leaves the selection
-            // empty but still reaches the notification below.
+            // A null row, for example when the grid selection is cleared, adds nothing and
+            // leaves the selection empty, but still reaches the notification below.
+            AddLoadRowToSelection(rowObject);
+
+            // Listeners are told on every call, including when the row is null or currentLoadComponent
+            // matches no case and nothing was added.
+            _SelectionController.NotifyAllPluginsFromSelectionChanged();
+        }
+
+        public void LoadingPageRowsSelection(IEnumerable rowObjects)
+        {
+            // Several rows of the grid shown replace the old highlight together. The objects of
+            // every row are added before listeners are told, so they get one notification for
+            // the whole set instead of one per row with only part of it.
+            _SelectionController.UnselectList();
+
+            // A null or empty collection is treated like a null row: the selection stays empty
+            // but listeners are still told.
+            if (rowObjects != null)
+            {
+                foreach (Object rowObject in rowObjects)
+                    AddLoadRowToSelection(rowObject);
+            }
+
+            _SelectionController.NotifyAllPluginsFromSelectionChanged();
+        }
+
+        // ****************************************************************************
+
+        private void AddLoadRowToSelection(Object rowObject)
+        {
+            // Null rows, which a selection list may also hold, add nothing to the selection.
             if (rowObject != null)
             {
                 // currentLoadComponent holds the index of the checked load-type button. Each case casts
                 // the row to the LoadRow type of the grid that button shows. A row from
                 // another grid would make the cast throw, so currentLoadComponent and the grid's contents
-                // must change together.
+                // must change together. Rows passed together go through this switch one by one,
+                // so they must all come from that same grid.
                 switch (currentLoadComponent)
                 {
                     case 0:
@@ -118,10 +150,6 @@
                         break;
                 }
             }
-
-            // Listeners are told on every call, including when the row is null or currentLoadComponent
-            // matches no case and nothing was added.
-            _SelectionController.NotifyAllPluginsFromSelectionChanged();
         }
 
         public void LoadingPageColumnHeaderClick(Int32 column)
